When the user picks the current page as the print range, the document ignores that choice and prints every page. Let the caller say which running page is current and print only that one. Jobs that name no current page must print as today.

OnBeginPrint trims the flattened page list only when PrinterSettings.PrintRange is SomePages. The framework's PrintRange also has CurrentPage, and with that value the condition is false, so the list stays whole and the full job goes to the printer. The document cannot do better today, because nothing tells it which page the user is looking at: PrinterSettings carries FromPage and ToPage, but no current page number.

I add a settable CurrentPage number, counted like FromPage and ToPage: 1-based over the flattened list, not per layout. A caller could get the same output by switching the range to SomePages with equal bounds, but then it has to rewrite the user's printer settings and put them back afterwards. Keeping the number on the document avoids that. Inside OnBeginPrint I treat the current page as a range whose first and last page are the same, so the existing clamping serves both choices and there is no second trimming branch to keep in step.

Take a list of 5 pages with the range set to CurrentPage and the number at 4. Under the present lines all 5 pages remain. Under the new ones from is 3 and count is 1, so only index 3 remains. With the number at 9, from is 8 and count is -3, which gives an empty list, just as a SomePages start past the end does; the job is then probably cancelled like any other empty one. SomePages from 2 to 9 still gives from 1 and count 4.

The number defaults to 0, and I read zero or less as not specified, which keeps all pages. Callers build the document with its plain constructor and probably none supplies such a number yet, so their output does not move. A test should pin the single page across a boundary between two layouts, the number past the end, the unspecified case printing everything, and a number that is set while the range is AllPages or SomePages having no effect.

@@ -45,6 +45,11 @@
         /// <summary> プリンタの印刷可能範囲（mm） </summary>
         public RectangleF PrintableRect { get; set; }
 
+        /// <summary>
+        /// PrintRange が CurrentPage のときに印刷する頁（全体の通し頁、1～）。0 以下は未指定で全頁を印刷する
+        /// </summary>
+        public int CurrentPage { get; set; }
+
         /// <summary> 印刷が中止・失敗した </summary>
         public bool IsAbort { get; private set; }
 
@@ -83,12 +88,17 @@
                     this.pages.Add(new KeyValuePair<DrawClass, int>(dc, p));
                 }
             }
-            if (this.PrinterSettings.PrintRange == PrintRange.SomePages)
+            // The current page is a range of one page; without a page number every page is kept.
+            PrintRange range = this.PrinterSettings.PrintRange;
+            bool single = range == PrintRange.CurrentPage && this.CurrentPage > 0;
+            if (single || range == PrintRange.SomePages)
             {
-                // FromPage and ToPage are 1-based and inclusive over the flattened list: with 5
+                int first = single ? this.CurrentPage : this.PrinterSettings.FromPage;
+                int last = single ? this.CurrentPage : this.PrinterSettings.ToPage;
+                // first and last are 1-based and inclusive over the flattened list: with 5
                 // pages, 2 to 9 keeps indices 1 to 4, while a start past the end leaves no pages.
-                int from = Math.Max(this.PrinterSettings.FromPage, 1) - 1;
-                int count = Math.Min(this.PrinterSettings.ToPage, this.pages.Count) - from;
+                int from = Math.Max(first, 1) - 1;
+                int count = Math.Min(last, this.pages.Count) - from;
                 this.pages = count > 0 ? this.pages.GetRange(from, count) : new List<KeyValuePair<DrawClass, int>>();
             }
             this.pageIndex = 0;
